Every turbine model that comes out of the per-game builders carries its Chunk2E010000 at version 0, whichever game is targeted, and the builders offer no say in it. Someone who needs a different chunk version has to dig the chunk out of the finished node and alter it by hand.

Let callers choose that version as part of the fluent building of each game's model, and let them read back what is currently chosen. Builders that choose nothing must keep producing version 0. A negative version should be refused at the point where it is given.

The recipe method is where the node's chunks are decided, and it decides them completely. CreateRecipe0 makes a new CGameTurbineModel, adds one Chunk2E010000 with Version set to the literal 0, and returns it. It takes a GameVersion argument, but its own comment admits the argument is not read. So each of the four Build methods passes a game in and gets the same shape of node back, with nothing a caller does having any influence on the chunk.

That is awkward because the version is a property of the chunk and not of the model's members. A fluent builder exists so that the node is complete when Build returns, yet here one part of it can only be changed afterwards, by going through node.Chunks, finding the right entry and assigning Version. The caller then has to know the chunk's class name and the fact that the recipe put it there, which is exactly the knowledge the recipe is supposed to hold.

The unread parameter suggests one obvious route: switch on the game inside CreateRecipe0 and give each game its own version. I don't want that. Nothing in these lines says that any of the four games calls for something other than 0, so I would be inventing a table, and existing callers would silently start getting different chunks. The choice belongs to the caller, with 0 remaining what happens when nobody chooses.

The next question is where the choice lives. I could put it on the outer builder and carry it along when a game is picked, but the version describes how a node is laid out for a particular target, much like the GameVersion that each nested builder supplies itself. One prepared outer builder may well serve several games, and those could want different chunk versions. Holding the value on each nested builder lets them differ without any order-of-calls puzzle, and it leaves the shared state object alone.

So each nested builder gets a ChunkVersion property with a private setter and a WithChunkVersion method that returns the builder itself, typed as that game's class. The return type matters, because the caller has to be able to finish with that same class's Build. An int auto-property starts at 0, so the default falls out without an initializer, and making it readable lets a caller inspect the choice before building.

This does mean the same two members appear four times. An intermediate generic class would collect them, but it would sit between the nested builders and CGameTurbineModelBuilderBase and would have to satisfy whatever constraints that base places on its type argument, which I would need to check first. It would also alter the inheritance of four public classes for the sake of a few lines. The builders already repeat their Build methods per game, so repeating two small members fits how they are written.

CreateRecipe0 is private, which leaves me free to change its signature. I replace the unread game argument with the chunk version, so the parameter it takes is now one it uses. The game still reaches BuildNode as the second argument in each Build, exactly as at present, so dropping it from the recipe call loses nothing. The comment that says the parameter is ignored has to go too, since it would be false.

Take an MP4 builder on which nothing is chosen. Today Build calls CreateRecipe0(GameVersion.MP4) and the chunk has Version 0. With the new lines ChunkVersion is 0, Build calls CreateRecipe0(ChunkVersion), and the chunk again has Version 0, while BuildNode still receives GameVersion.MP4. Now take a caller who wants version 1. Today the literal gives 0 no matter what, and the caller must patch the node. With the new lines WithChunkVersion(1) stores 1 and the next Build yields a chunk whose Version is 1.

Negative values deserve an answer of their own. A chunk version counts upwards from 0, so -1 can only be a mistake, and it would otherwise travel unnoticed into the node and surface, if at all, when the node is written. I check it in WithChunkVersion through one shared helper that throws ArgumentOutOfRangeException with the parameter name and the value. Because the helper runs before the assignment, a refused call leaves the earlier choice standing: after WithChunkVersion(2), a failing WithChunkVersion(-1) still leaves ChunkVersion at 2. The exception type comes from System, so I add that using directive rather than lean on project settings.

I set no upper bound. These lines don't say which versions Chunk2E010000 can write, and a guessed limit would either block a valid one or give false comfort. What the chunk does with a version it doesn't know is its own business and still has to be checked there. Likewise Version probably is a plain int, given the literal assigned to it and how such chunks are normally declared, and the parameter type follows from that.

Repeated building needs a moment's thought. Build calls CreateRecipe0 every time and the recipe makes a new node and a new chunk, so changing the version between two calls affects only the second node. Build with 1, then WithChunkVersion(2), then Build again gives two separate nodes with versions 1 and 2. That is the behaviour I would expect from a fluent builder, and I say in the property's comment that it applies to later builds.

TM2 and SM need nothing special. The header comment states that ForTM2 and ForSM return the MP4 builder, so both gain the choice through MP4, and the method's return type of MP4 is the one their callers already hold. The same header describes how a node comes about, so I extend it with a sentence on the chunk version. BuildInterface, described there as returning the same node under the game's interface, should therefore carry the chosen version as well.

Tests should pin the default first: for each of the four builders, a Build with no choice yields one Chunk2E010000 at Version 0. Then for each, WithChunkVersion(1) returns the same builder instance, ChunkVersion reads 1, and the built chunk has Version 1. Covering all four is worthwhile because the wiring is repeated and one of them could easily be missed. Beyond that I want the two-builds case with versions 1 and 2, the -1 case checking both the exception and the retained value, and one check through ForTM2 that the choice reaches the node.

@@ -2,8 +2,11 @@
  * Builds CGameTurbineModel nodes through one nested builder per game (MP3, TMT, MP4, TM2020). Each
  * For... method hands state.Snapshot() to a new nested builder. That builder's Build passes a
  * freshly made recipe node and its own game version to BuildNode. ForTM2 and ForSM return the MP4
- * builder, and BuildInterface returns the same node typed as that game's interface.
+ * builder, and BuildInterface returns the same node typed as that game's interface. Each nested
+ * builder also holds the version that the recipe gives to Chunk2E010000, which is 0 unless
+ * WithChunkVersion sets another.
  */
+using System;
 using GBX.NET.Engines.GameData;
 using GBX.NET.Serialization.Chunking;
 
@@ -12,19 +15,31 @@
 public class CGameTurbineModelBuilder : CGameTurbineModelBuilderBase<CGameTurbineModelBuilder>
 {
     /// <summary>
-    /// The game parameter is not read. All four games start from a node holding one Chunk2E010000
-    /// at version 0.
-    /// </summary>
-    private static CGameTurbineModel CreateRecipe0(GameVersion game)
+    /// All four games start from a node holding one Chunk2E010000 at the given version.
+    /// </summary>
+    private static CGameTurbineModel CreateRecipe0(int chunkVersion)
     {
         CGameTurbineModel node = new();
         node.Chunks.Add((new CGameTurbineModel.Chunk2E010000
         {
-            Version = 0,
+            Version = chunkVersion,
         }));
         return node;
     }
 
+    /// <summary>
+    /// Returns the version unchanged, or throws if it is negative. There is no upper limit here.
+    /// </summary>
+    private static int RequireChunkVersion(int version)
+    {
+        if (version < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(version), version, "Chunk version cannot be negative.");
+        }
+
+        return version;
+    }
+
     public class MP3 : CGameTurbineModelBuilderBase<MP3>
     {
         internal MP3(NodeBuilderState<CGameTurbineModel> state) : base(state)
@@ -42,7 +57,21 @@
         /// </summary>
         public CGameTurbineModel Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.MP3), GameVersion.MP3);
+            return BuildNode(CreateRecipe0(ChunkVersion), GameVersion.MP3);
+        }
+
+        /// <summary>
+        /// Version that later Build calls give to Chunk2E010000.
+        /// </summary>
+        public int ChunkVersion { get; private set; }
+
+        /// <summary>
+        /// Sets ChunkVersion. A negative version throws and leaves the earlier one in place.
+        /// </summary>
+        public MP3 WithChunkVersion(int version)
+        {
+            ChunkVersion = RequireChunkVersion(version);
+            return this;
         }
     }
 
@@ -59,7 +88,21 @@
 
         public CGameTurbineModel Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
+            return BuildNode(CreateRecipe0(ChunkVersion), GameVersion.TMT);
+        }
+
+        /// <summary>
+        /// Version that later Build calls give to Chunk2E010000.
+        /// </summary>
+        public int ChunkVersion { get; private set; }
+
+        /// <summary>
+        /// Sets ChunkVersion. A negative version throws and leaves the earlier one in place.
+        /// </summary>
+        public TMT WithChunkVersion(int version)
+        {
+            ChunkVersion = RequireChunkVersion(version);
+            return this;
         }
     }
 
@@ -76,7 +119,21 @@
 
         public CGameTurbineModel Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+            return BuildNode(CreateRecipe0(ChunkVersion), GameVersion.MP4);
+        }
+
+        /// <summary>
+        /// Version that later Build calls give to Chunk2E010000.
+        /// </summary>
+        public int ChunkVersion { get; private set; }
+
+        /// <summary>
+        /// Sets ChunkVersion. A negative version throws and leaves the earlier one in place.
+        /// </summary>
+        public MP4 WithChunkVersion(int version)
+        {
+            ChunkVersion = RequireChunkVersion(version);
+            return this;
         }
     }
 
@@ -93,7 +150,21 @@
 
         public CGameTurbineModel Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
+            return BuildNode(CreateRecipe0(ChunkVersion), GameVersion.TM2020);
+        }
+
+        /// <summary>
+        /// Version that later Build calls give to Chunk2E010000.
+        /// </summary>
+        public int ChunkVersion { get; private set; }
+
+        /// <summary>
+        /// Sets ChunkVersion. A negative version throws and leaves the earlier one in place.
+        /// </summary>
+        public TM2020 WithChunkVersion(int version)
+        {
+            ChunkVersion = RequireChunkVersion(version);
+            return this;
         }
     }
 
